The example decides between the simulator, the imitation and the real FINS connection only through the UseSimulator and UseImitateFins flags in the settings file. Trying another mode means editing the XML, and when both flags are set the simulator silently wins. Any extra command-line argument is ignored. Please let an optional second argument choose the mode directly: sim, imitate or real, in any letter case. It should override the flags, and an unknown value should be reported. Without it, behaviour stays as today. Print the chosen mode so a run shows what it talks to.

Today Main reads the settings file named by args[0] and picks the IFins with an if/else chain. If UseSimulator is set it uses FinsSimulate.GetInstance(false). Otherwise, if UseImitateFins is set, it uses ImitateFins.GetInstance. If neither is set it uses Fins.GetInstance, where both node numbers come from LastNumber. The only way to change mode is to change the XML. That is awkward for an example whose point is to try the same callbacks against all three back ends. Nothing reads args beyond index 0, so a second argument is silently dropped.

I want the mode to be a plain string that comes from one of two places. If args has more than one element, args[1] lowercased with ToLowerInvariant is the mode. Otherwise a small helper, ModeFromSettings, turns the two flags into "sim", "imitate" or "real". The helper keeps the existing order: UseSimulator is tested first, so it still wins when both flags are set. A switch on the mode string then builds the IFins. This keeps the flag logic in one place and makes the command line and the settings file two ways of naming the same three cases.

I considered writing the argument back into settings.UseSimulator and settings.UseImitateFins and keeping the if/else chain. I reject that because Fins.FinsSettings is the same object, and the library probably reads it later. Changing the flags in memory could look like a different configuration to that code. The override should only decide which GetInstance is called, not change the loaded settings.

ToLowerInvariant rather than ToLower keeps the match independent of the machine's culture, so "SIM" and "Real" both work. An unknown value, such as "dummy", falls into the default branch. There I print "Unknown mode 'dummy'; use sim, imitate or real." and return from Main before any GetInstance, callback wiring or Connect. Returning early is the honest outcome: a guessed back end would hide the typo. The message shows args[1] as typed rather than the lowercased copy, so the user sees their own input. The default branch is only reachable from the command line, because ModeFromSettings always returns one of the three known strings. Main stays void, so the exit code does not change. The settings have already been loaded at that point, which is harmless because nothing is connected.

After the switch I print "Mode: " followed by the mode. This is new output before the existing "Connected: " line. With a settings file that has neither flag set it reads "Mode: real", which also makes the implicit fallback visible.

Two examples. First, running with only FinsSettings.xml where UseSimulator is true: today the simulator is used, and with the new lines args.Length is 1, ModeFromSettings returns "sim", and FinsSimulate.GetInstance(false) is still called. The only difference is the added "Mode: sim" line. Second, running with FinsSettings.xml and Real where UseSimulator is true: today the second argument is ignored and the simulator is used. With the new lines the mode becomes "real", and Fins.GetInstance(LastNumber(settings.FinsIP), LastNumber(settings.LocalIP)) is called. LastNumber still throws through byte.Parse for a last octet above 255, as before.

The comments have to follow. The header comment says the IFins is picked "by two flags", which becomes incomplete, so it gains the optional argument and its three values. The usage line in the class summary shows the optional mode after the settings file. The old inline comment about UseSimulator winning moves into the helper's summary, where that rule now lives. The callbacks, the Connect call, the message loop and Close are untouched.

A test, or a manual run, should cover these cases. With no second argument all four flag combinations must map as before, and both flags set must still give "sim". Each of the three words in mixed case must select its back end regardless of the flags. An unknown word must print the message and never reach Connect. Extra arguments after the second are ignored, as before.

@@ -1,6 +1,7 @@
 /*
  * Loads XML settings from the file named by the first argument into Fins.FinsSettings, then picks
- * the simulator, the imitation or the real IFins by two flags. Every trigger is printed; HalmData
+ * the simulator, the imitation or the real IFins by two flags, or by an optional second argument
+ * (sim, imitate or real) that overrides them. Every trigger is printed; HalmData
  * and ELCamera triggers also get a wafer result, and ELCamera gets transport OK too. After
  * Connect, a message loop runs, and the connection is closed once it ends.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The caller's part: reads the settings, picks the IFins, answers its triggers until a line is typed.
-    /// Run: mono FinsExample.exe FinsSettings.xml
+    /// Run: mono FinsExample.exe FinsSettings.xml [sim|imitate|real]
     /// </summary>
     class Program
     {
@@ -29,14 +30,26 @@
             }
             FinsSettings settings = Fins.FinsSettings;
 
+            // A second argument overrides the flags in the settings file.
+            string mode = args.Length > 1 ? args[1].ToLowerInvariant() : ModeFromSettings(settings);
+
             IFins fins;
-            // UseSimulator wins when both flags are set.
-            if (settings.UseSimulator)
-                fins = FinsSimulate.GetInstance(false);
-            else if (settings.UseImitateFins)
-                fins = ImitateFins.GetInstance(LastNumber(settings.FinsIP), LastNumber(settings.LocalIP));
-            else
-                fins = Fins.GetInstance(LastNumber(settings.FinsIP), LastNumber(settings.LocalIP));
+            switch (mode)
+            {
+                case "sim":
+                    fins = FinsSimulate.GetInstance(false);
+                    break;
+                case "imitate":
+                    fins = ImitateFins.GetInstance(LastNumber(settings.FinsIP), LastNumber(settings.LocalIP));
+                    break;
+                case "real":
+                    fins = Fins.GetInstance(LastNumber(settings.FinsIP), LastNumber(settings.LocalIP));
+                    break;
+                default:
+                    Console.WriteLine("Unknown mode '{0}'; use sim, imitate or real.", args[1]);
+                    return;
+            }
+            Console.WriteLine("Mode: " + mode);
 
             fins.Failure_Callback += (sender, e) => Print(e.EventType.ToString(), e);
             fins.Trig_Callback_Handle += (sender, e) => Print(e.EventType.ToString(), e);
@@ -77,6 +90,19 @@
             return byte.Parse(ip.Substring(ip.LastIndexOf('.') + 1));
         }
 
+        /// <summary>
+        /// Turns the two flags into a mode; UseSimulator wins when both flags are set, and with
+        /// neither set the real connection is used.
+        /// </summary>
+        private static string ModeFromSettings(FinsSettings settings)
+        {
+            if (settings.UseSimulator)
+                return "sim";
+            if (settings.UseImitateFins)
+                return "imitate";
+            return "real";
+        }
+
         private static void Print(string eventType, WaferInfoArgs e)
         {
             Console.WriteLine("{0} id {1} bin {2}", eventType, e.WaferIdStr, e.BinNumber);
